When a push notification row is initialized from a dictionary and one key fails to parse, initialize returns false but leaves the row half updated: the fields read before the failure already carry the new values, while the rest keep the old ones. A row like that can pair one notification's id with another's title or OS type, and nothing on it shows the mismatch. A call that does not succeed, whether it returns false or throws, should leave the row exactly as it was. Successful calls and the null dictionary result should stay as they are.

The summary on initialize states the weakness outright: it returns false on the first failed key, and fields read before the failure keep their new values. Each key is read into a local called work, which starts as the current decoded value and is stored back as soon as _parse succeeds for that key. So each field is protected against its own failure, but the row as a whole is not protected against a failure further down.

Take a row that holds push_id 7, title "a" and os_type 0, and a dictionary carrying push_id 8 and title "b" whose os_type cannot be parsed. Under the present lines the call returns false, and the row then reads push_id 8, title "b" and os_type 0, a combination that neither the old data nor the new data contains. With the new behaviour the call still returns false, and the row reads 7, "a" and 0 again. If push_id itself is the key that fails, nothing has been stored yet, so the result is the same before and after.

This matters most when an existing row is refreshed. A caller that checks the result may reasonably assume that false means nothing happened and go on using the row. The mixed values look like ordinary data, so the mistake would probably surface much later, as a notification with the wrong text or aimed at the wrong platform.

One way out is to read all eight values into separate locals and assign them together at the end. That is sound, but it means reworking every one of the key blocks, which are uniform and easy to check as they stand. I prefer to leave that sequence intact, move it into a private method called _parsePushFields, and let initialize remember the fields beforehand and put them back if the sequence does not finish. The order of keys and the arguments to _parse do not change, and the rule that work starts from the current value also holds.

I also consider parsing into a second instance and copying it over on success. It would have to begin as a copy of the current row, because work is seeded from the current values, and _parse would then run on a different object. I don't know whether the base class keeps any state of its own around _parse, so keeping the calls on the same instance is the safer choice.

What I save are the private data fields, not the decoded properties. Copying the stored form there and back involves no decoding or encoding, so it cannot alter a value, and a string field that is null simply comes back as null. A row that has never been filled returns to precisely its initial stored state. The cost is eight local variables per call, which is negligible next to the parsing.

The restore sits in a finally block guarded by a completed flag. _parse normally reports trouble through its return value, but it probably handles conversions and may throw on odd input. With the flag still false, an exception also puts the fields back, and it then continues to the caller unchanged, since nothing catches it. The null dictionary check stays first and returns false before anything is saved. On success the flag is true, the restore is skipped and the new values remain.

The comments have to follow: the description at the top, the summary on initialize and the remark about work all need to say that a later failure undoes earlier values. A test should fill a row, then call initialize with a dictionary whose last key is bad, and check that it returns false and that all eight public properties are unchanged. A second case with a failure in the middle, and a third with fully valid data that replaces every value and returns true, would pin down the rest.

@@ -3,7 +3,8 @@
  * variable name, a title, contents and an OS type. Strings are kept as Base64 of their UTF-8
  * bytes, and ints are kept either XORed with a fixed constant or bitwise complemented; each
  * private property reverses its encoding on read. initialize parses the eight keys in order,
- * passing true as the last _parse argument for every string, and stops on the first failure.
+ * passing true as the last _parse argument for every string. It stops on the first failure and
+ * then puts all eight fields back to what they held before the call.
  * getCombinationData joins the decoded values with commas and ends the record with a semicolon.
  */
 using System;
@@ -168,17 +169,51 @@
 	public int os_type{ get { return _os_type; } }
 	
 	/// <summary>
-	/// Returns false on a null dictionary or on the first failed key; fields read before the
-	/// failure keep their new values.
+	/// Returns false on a null dictionary or on the first failed key. The row changes only when
+	/// every key parses; after a failure or an exception it holds the values it had before.
 	/// </summary>
 	public override bool initialize (Dictionary<object, object> i_Data)
 	{
 		if (i_Data == null) {
 			return false;
 		}
+		// The stored forms are saved as they are, so putting them back needs no re-encoding.
+		int old_push_id_data = _push_id_data;
+		int old_permission_code_position_data = _permission_code_position_data;
+		int old_flag_code_position_data = _flag_code_position_data;
+		string old_push_type_data = _push_type_data;
+		string old_var_name_data = _var_name_data;
+		string old_push_title_data = _push_title_data;
+		string old_push_contents_data = _push_contents_data;
+		int old_os_type_data = _os_type_data;
+
+		bool completed = false;
+		try {
+			completed = _parsePushFields (i_Data);
+		} finally {
+			if (!completed) {
+				_push_id_data = old_push_id_data;
+				_permission_code_position_data = old_permission_code_position_data;
+				_flag_code_position_data = old_flag_code_position_data;
+				_push_type_data = old_push_type_data;
+				_var_name_data = old_var_name_data;
+				_push_title_data = old_push_title_data;
+				_push_contents_data = old_push_contents_data;
+				_os_type_data = old_os_type_data;
+			}
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// Parses the keys in order, storing each field as it goes, and returns false on the first
+	/// failed key. Only initialize calls it, because it does not undo the fields already stored.
+	/// </summary>
+	bool _parsePushFields (Dictionary<object, object> i_Data)
+	{
 		{
 			// work starts as the current decoded value and is stored back, re-encoded, only when
-			// _parse succeeds.
+			// _parse succeeds; initialize undoes that if a later key fails.
 			int work = m_push_id;
 			if (!_parse (ref work, i_Data, "push_id")) {
 				return false;
